The GIF encoder gives no diagnostics at all. When a frame buffer has an unexpected length, the class silently guesses BGRA or BGR. Frame delays are rounded to hundredths of a second without a word, including very short delays that come out as zero. A frame whose size differs from the first frame fails deep inside the imaging library with no frame context. The final encode also leaves no record of what it wrote. Every one of these cases should be traced with enough detail to explain a wrong or failed GIF. What callers get back and the exceptions they see must stay as they are.

Today `AddFrame` picks the pixel layout with a single comparison. If `pixels.Length >= rect.Width * rect.Height * 4`, the buffer is read as `Bgra32`. Otherwise it goes through `Bgr24` and `ToBgra32`. Nothing checks that the length matches either layout exactly. A buffer whose rows carry stride padding is longer than `w*h*4`, so it is read as BGRA. The library probably takes only the first `w*h*4` bytes, and every row after the first ends up shifted. Take a 100x50 frame with 408-byte rows. That is 20400 bytes against the 20000 expected, and it turns into a sheared image with no hint as to why. A buffer of exactly 15000 or 20000 bytes is fine and should stay silent.

The delay handling has a similar blind spot. `FrameDelay` is set to `(int)Math.Round(delay / 10d)`, so the value stored is in hundredths of a second. A caller passing 33 ms gets 3, which is 30 ms. A caller passing 5 ms gets 0, because `Math.Round` rounds 0.5 to even. Many viewers replace a zero delay with their own, much slower default. The animation then plays at a speed nobody asked for, and nothing in the code says so.

Frame size is a third gap. The first frame is cloned into `gif`, and later frames go through `gif.Frames.AddFrame`. The library probably throws when the sizes differ, but its message does not say which frame it was or what size the animation expected.

Finally, `Dispose` runs `SaveAsGif` with a `WuQuantizer` built from `MaximumNumberColor` and the accumulated `dither` flag. It reports nothing about how many frames went out, how long the animation lasts, which colour table mode was used, or how long the encode took. If the save throws, the exception escapes with no context. The class also keeps `TransparentColor`, `UseFullTransparency` and `SamplingFactor` from the older encoder. Its own comment says they are no longer used, so a caller who sets them gets no sign that they are ignored.

I want all of this traced, not turned into new failures. The task is explicitly not to change results or exceptions, so I will not add validation that throws. I use `System.Diagnostics.Trace` because it is in the standard library and still writes in release builds, unlike `Debug`. That needs one new `using System.Diagnostics;`, which also brings in `Stopwatch` for timing the encode. Per-frame information lines on every normal frame would be noise, so warnings appear only on suspicious input. The one informational line per frame is for a delay that is not a multiple of 10 ms. Otherwise there is a single summary at the end.

To support the summary, I keep two counters next to `dither`: `frameCount` and `totalDelay`, the latter in the hundredths that actually go into the file. `AddFrame` computes the layout decision once into a local. It warns when the length is neither `w*h*4` nor `w*h*3` and names the layout it chose. The load expression reuses that local, so the choice stays byte-for-byte the same. In the `else` branch I trace an error with both sizes before calling `gif.Frames.AddFrame`, and the call itself stays untouched, so whatever the library throws still reaches the caller. The rounded delay moves into a local that is written to `FrameDelay` exactly as before. When it is zero or less, I warn with the original milliseconds. When it is positive but differs from the input, I note the stored value. Both counters are bumped at the end of the method, so a frame that throws earlier is not counted.

In `Dispose` I trace a warning when `MaximumNumberColor` lies outside 1–256. The quantizer probably clamps such values, so the warning is informative rather than an error. I also note when any of the three legacy properties differs from its default, since those settings have no effect. For `TransparentColor`, the comparison against `default` uses the struct's equality operator. The save is wrapped in a `try`/`catch` that traces the frame count and size with the exception and then rethrows with a bare `throw;`. That keeps the exception type and stack, and it keeps today's behaviour of not disposing `gif` when the save fails. I deliberately leave that ordering alone, because changing cleanup on failure is not part of this work. After a successful save, a summary line reports frames, size, total duration, table mode, colour limit, dither and elapsed milliseconds. Then `gif` is disposed and nulled as before, so a second `Dispose` still returns early and writes nothing.

Here are two examples. A 100x50 BGR buffer of 15000 bytes with a 100 ms delay behaves exactly as now, and it traces nothing until the summary. A 20400-byte buffer with a 5 ms delay decodes the same way as today, but it now produces a length warning naming BGRA and a warning that 5 ms became 0. A 33 ms delay adds an informational "stored as 30 ms". With three frames of 100 ms, the summary reports 3 frames and 300 ms in total.

A test should attach a listener to `Trace.Listeners` and check several things: silence for exact-length buffers and multiples of 10 ms; the warning for a padded buffer and for a 5 ms delay; that a mismatched second frame still throws the same exception while the error line is logged; and that the written GIF bytes are identical to those produced without the tracing. The `ImgUtil` call passing `item.Delay` and `false`, and the `using` block in `PzUtil`, compile and behave unchanged.

@@ -3,6 +3,7 @@
 using SixLabors.ImageSharp.PixelFormats;
 using SixLabors.ImageSharp.Processing;
 using SixLabors.ImageSharp.Processing.Processors.Quantization;
+using System.Diagnostics;
 using System.Windows;
 
 namespace GifClient.Gif.Encoder
@@ -15,6 +16,9 @@
         private readonly Stream stream;
         private Image<Bgra32> gif;
         private bool dither;
+        //已加入的帧数和总延时（百分之一秒，与写入文件的值一致），用于诊断输出
+        private int frameCount;
+        private int totalDelay;
 
         public GifFile(Stream stream)
         {
@@ -41,7 +45,14 @@
         /// <param name="dither">量化时是否抖动</param>
         public void AddFrame(byte[] pixels, Int32Rect rect, int delay, bool dither)
         {
-            using Image<Bgra32> image = pixels.Length >= rect.Width * rect.Height * 4
+            int pixelCount = rect.Width * rect.Height;
+            bool bgra = pixels.Length >= pixelCount * 4;
+            if (pixels.Length != pixelCount * 4 && pixels.Length != pixelCount * 3)
+            {
+                Trace.TraceWarning("GifFile: frame {0} buffer is {1} bytes, expected {2} (BGRA) or {3} (BGR) for {4}x{5}; reading as {6}",
+                    frameCount, pixels.Length, pixelCount * 4, pixelCount * 3, rect.Width, rect.Height, bgra ? "BGRA" : "BGR");
+            }
+            using Image<Bgra32> image = bgra
                 ? Image.LoadPixelData<Bgra32>(pixels, rect.Width, rect.Height)
                 : ToBgra32(Image.LoadPixelData<Bgr24>(pixels, rect.Width, rect.Height));
             ImageFrame<Bgra32> frame;
@@ -53,10 +64,27 @@
             }
             else
             {
+                if (image.Width != gif.Width || image.Height != gif.Height)
+                {
+                    Trace.TraceError("GifFile: frame {0} is {1}x{2} but the animation is {3}x{4}",
+                        frameCount, image.Width, image.Height, gif.Width, gif.Height);
+                }
                 frame = gif.Frames.AddFrame(image.Frames.RootFrame);
             }
-            frame.Metadata.GetGifMetadata().FrameDelay = (int)Math.Round(delay / 10d);
+            int frameDelay = (int)Math.Round(delay / 10d);
+            if (frameDelay <= 0)
+            {
+                Trace.TraceWarning("GifFile: frame {0} delay {1} ms is stored as {2}; many viewers replace such delays with their own default",
+                    frameCount, delay, frameDelay);
+            }
+            else if (frameDelay * 10 != delay)
+            {
+                Trace.TraceInformation("GifFile: frame {0} delay {1} ms stored as {2} ms", frameCount, delay, frameDelay * 10);
+            }
+            frame.Metadata.GetGifMetadata().FrameDelay = frameDelay;
             this.dither |= dither;
+            frameCount++;
+            totalDelay += frameDelay;
         }
 
         private static Image<Bgra32> ToBgra32(Image<Bgr24> image)
@@ -70,15 +98,35 @@
         public void Dispose()
         {
             if (gif == null) return;
-            gif.SaveAsGif(stream, new GifEncoder
+            if (MaximumNumberColor < 1 || MaximumNumberColor > 256)
             {
-                ColorTableMode = UseGlobalColorTable ? GifColorTableMode.Global : GifColorTableMode.Local,
-                Quantizer = new WuQuantizer(new QuantizerOptions
+                Trace.TraceWarning("GifFile: MaximumNumberColor {0} is outside 1-256", MaximumNumberColor);
+            }
+            if (UseFullTransparency || SamplingFactor != 0 || TransparentColor != default)
+            {
+                Trace.TraceInformation("GifFile: TransparentColor, UseFullTransparency and SamplingFactor are ignored by this encoder");
+            }
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                gif.SaveAsGif(stream, new GifEncoder
                 {
-                    MaxColors = MaximumNumberColor,
-                    Dither = dither ? KnownDitherings.FloydSteinberg : null
-                })
-            });
+                    ColorTableMode = UseGlobalColorTable ? GifColorTableMode.Global : GifColorTableMode.Local,
+                    Quantizer = new WuQuantizer(new QuantizerOptions
+                    {
+                        MaxColors = MaximumNumberColor,
+                        Dither = dither ? KnownDitherings.FloydSteinberg : null
+                    })
+                });
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GifFile: failed to encode {0} frames ({1}x{2}): {3}", frameCount, gif.Width, gif.Height, ex);
+                throw;
+            }
+            Trace.TraceInformation("GifFile: encoded {0} frames, {1}x{2}, {3} ms total, {4} color table, max {5} colors, dither {6}, in {7} ms",
+                frameCount, gif.Width, gif.Height, totalDelay * 10, UseGlobalColorTable ? "global" : "local",
+                MaximumNumberColor, dither, watch.ElapsedMilliseconds);
             gif.Dispose();
             gif = null;
         }
